When the background query that builds the key list fails, nothing is recorded: the browser is left with an empty or short list that looks like a small table. Please make such a failure leave a trace message saying which query failed, how long it had run and how many keys were held. On request through the application's trace configuration, it should also be possible to follow key queries and their batches, and to see when a raster table's filter is dropped or a row's key finds nothing. What callers receive today, including results, events and exceptions, must not change.

The weak point is KeyListGenerator_ExceptionResponse. It receives a GenerateKeyListExceptionResponseEventArgs and its body is empty, so whatever went wrong in the key query ends there. Nobody is told, and nothing is written anywhere. The keys that had arrived stay in _keylist and are presented as if they were the whole table.

That matters because the other half of the conversation is equally quiet. RegenerateKeyList hands the command to the generator with a batch size of 500 and then calls WaitForFirstResponse. It looks at no result afterwards, so a query that fails at once and a query that matches no rows probably look the same from here. The desktop application constructs this class straight from a table and keeps it as an IBrowserData, so a user there would simply see a grid with too few rows.

Take a concrete case. Suppose command holds select mi_key from "roads", two batches of 500 arrive, and then the generator reports an exception. Under the present lines the handler returns without doing anything and the list stays at 1000 keys. Under the new lines the same 1000 keys stay, but a trace line says that the key query failed after so many milliseconds with 1000 key(s) held, that the list may be incomplete, and then gives the query text. Someone can take that text and run it by hand.

To say which query failed, the handler needs something it does not have now, because command is a local of RegenerateKeyList. I keep the text in _keyQueryText and the start tick in _keyQueryStarted, both set just before Execute. Setting them after Execute would be wrong, since a response could arrive before the assignment. One limit remains: if a second query starts while the failure of an earlier one is still on its way, the message names the newer query. Whether the generator drops the earlier query in that case has to be checked in the generator; for a diagnostic line I accept it.

I would like the message to carry the exception too. How the event arguments expose it has to be checked on that class first, and I do not want to guess at a member name. The query text, the elapsed time and the key count already turn silence into something that can be followed up, and the exception is easy to append to the same line later.

For the output I use Trace and TraceSwitch from System.Diagnostics. They need no new dependency, the application decides where the lines go through its listeners, and the switch is set in the configuration file under the name KeyFetchedBrowserData. I stay with Trace.WriteLine and its category argument, because the code is written in an early style of the language and that overload has always been there. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The alternative the code itself suggests is to raise an event or rethrow from the exception handler. Rethrowing probably lands on whatever thread the generator uses and could bring the process down, and a new event would need every consumer to subscribe before it helped anyone. Both change what callers experience, and the request is only that the failure becomes visible. So the handler still swallows the exception, just no longer in silence.

The levels need some thought. A TraceSwitch with no configuration is off, so if the failure line depended on it, nobody would see it until they already suspected a problem. The failure is therefore written whatever the level. Warning adds two oddities that may be legitimate, and Verbose adds the routine flow of queries and batches, which on a large table means one line for every batch.

The first oddity is in the raster branch of the command builder. When the table is a raster and a filter is set, the filter is set to null and FilterChanged is raised, with no hint of why. At Warning level I write the filter's string form before it is cleared, since afterwards there is nothing left to print. The second is in Fetch, where rowValues can come back null because the key matches no row any more. There I report the row index and the key, and still return the null exactly as before. How readable the key is depends on its string form, which I expect to be the key text.

In the response handler the batch line goes after the lock is released and before OnRowsInserted, so a slow listener does not hold up readers of the list. With 500 keys held and a batch of 500 arriving, from is 500 and to is 999, and at Verbose level the message says rows 500 to 999. An empty batch with 1000 keys held gives from 1000 and to 999, which would read as nonsense, so it gets its own wording with from as the number of keys held. OnRowsInserted is called with the same two numbers as now in both cases.

After WaitForFirstResponse I also record, at Verbose level, how long the caller was blocked and how many keys are held at that moment. That tells a slow query apart from a slow display. I measure with Environment.TickCount and an unchecked subtraction, so the value survives the counter wrapping around. The resolution is coarse, but the waits that interest anyone are far longer than that. The parameter count is logged with a null check, because parameters may be null when the filter supplies none; I leave the parameter values out, since the count is enough to spot a mismatch.

Several browsers can be open at once, and their lines would mix in one output. Each line therefore starts with the object's hash code, which is the same for all lines of one object and is next to certain to differ between two. I thought of prefixing the table alias instead, but reading it from the table on a failure path might itself fail if the table has been closed, and then the diagnostic would get in the way. The query text names the table anyway.

There are a few side effects to weigh. The failure handler now reads this.Rows.Count, which should take the list's lock briefly. The response handler already takes that lock on the same route, so I see no new ordering problem, and RegenerateKeyList holds no lock while it waits. A listener that throws would surface in these methods, but that is true of any use of Trace. The comment at the top of the file gains a sentence on what is traced, so the switch name can be found without reading the methods.

A test should add its own listener and pin down a few things. With the switch off, a failing key query must produce exactly one line containing the query text and the number of keys held, and a successful one must produce none. At Verbose level, two batches of 500 must report rows 0 to 499 and then 500 to 999, and an empty batch must use the separate wording. A read of a row whose key is gone must still give null, with one line at Warning level. Finally, the inserted events must carry the same ranges with tracing on and off.

@@ -7,10 +7,15 @@
  * marker; every event that could make the cache stale sets it back to -1. Changes to sort columns
  * or the filter, and a table pack, rebuild the list, while row insert, delete and update events on
  * the table patch it in place. Every access to _keylist takes its SyncRoot lock.
+ *
+ * A failed key query is always written to the trace listeners. The trace switch named
+ * KeyFetchedBrowserData adds dropped filters and unmatched keys (Warning) and the course of each
+ * key query (Verbose).
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 
 using TeltaTro.Data;
 
@@ -47,6 +52,20 @@
 		/// </summary>
 		private int _currentRow = -1;
 		private KeyListGenerator _keylistGenerator;
+		/// <summary>
+		/// Text of the key query last handed to the generator, so that a failure reported later
+		/// can name it; null until this object has run a query.
+		/// </summary>
+		private string _keyQueryText = null;
+		/// <summary>
+		/// Environment.TickCount at the moment that query was handed over.
+		/// </summary>
+		private int _keyQueryStarted = 0;
+		/// <summary>
+		/// Off unless the application configures it. Failed key queries are written whatever its
+		/// level.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("KeyFetchedBrowserData", "Key list and row fetch messages");
 
 		#endregion
 
@@ -256,8 +275,41 @@
 			GetKeyListCommand( out command,out parameters);
 	
 			// Generate the key list.
+			// The query is noted before it starts, because a response may arrive at any time after.
+			_keyQueryText = command;
+			_keyQueryStarted = Environment.TickCount;
+			if (_traceSwitch.TraceVerbose)
+			{
+				WriteTrace(string.Format("key query started with {0} parameter(s): {1}",
+					parameters == null ? 0 : parameters.Length, command));
+			}
+
 			_keylistGenerator.Execute(command, parameters, 500);
 			_keylistGenerator.WaitForFirstResponse();
+
+			if (_traceSwitch.TraceVerbose)
+			{
+				WriteTrace(string.Format("wait for the first response ended after {0} ms with {1} key(s) held",
+					GetKeyQueryElapsed(), this.Rows.Count));
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds since the last key query was handed to the generator. The unchecked
+		/// subtraction stays right when TickCount wraps around.
+		/// </summary>
+		private int GetKeyQueryElapsed()
+		{
+			return unchecked(Environment.TickCount - _keyQueryStarted);
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners. The hash code tells apart the lines of several
+		/// browsers that are open at once; the table is not touched, as it may be closed already.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(string.Format("#{0} {1}", GetHashCode(), message), "KeyFetchedBrowserData");
 		}
 		
 		/// <summary>
@@ -312,6 +364,11 @@
 			// Reset the filter if it's a raster
 			if (_source.TableInfo.IsRaster && _filter != null)
 			{
+				if (_traceSwitch.TraceWarning)
+				{
+					WriteTrace(string.Format("filter dropped because the table is a raster: {0}", _filter.ToString()));
+				}
+
 				_filter = null;
 				OnFilterChanged();
 				
@@ -449,6 +506,12 @@
 				connection.Close();
 			}
 			
+			// The caller only gets null, which it cannot tell from a row of empty cells.
+			if (rowValues == null && _traceSwitch.TraceWarning)
+			{
+				WriteTrace(string.Format("row {0}: no row found for key {1}", row, key));
+			}
+
 			return rowValues;
 		}
 
@@ -711,13 +774,34 @@
 				from = _keylist.Count - args.Keys.Length;
 				to = _keylist.Count - 1;
 			}
+
+			// Written outside the lock, so a slow listener does not hold up readers of the list.
+			if (_traceSwitch.TraceVerbose)
+			{
+				if (args.Keys.Length == 0)
+				{
+					WriteTrace(string.Format("empty batch after {0} ms, {1} key(s) held",
+						GetKeyQueryElapsed(), from));
+				}
+				else
+				{
+					WriteTrace(string.Format("batch of {0} key(s) after {1} ms, rows {2} to {3}",
+						args.Keys.Length, GetKeyQueryElapsed(), from, to));
+				}
+			}
 			
 			// Raised outside the lock so handlers can read the rows without blocking the lock.
 			OnRowsInserted(from, to);
 		}
 		
+		/// <summary>
+		/// Keys that arrived before the failure stay in the list, so without this message a failed
+		/// query looks just like a small table. It is written whatever the switch level.
+		/// </summary>
 		private void KeyListGenerator_ExceptionResponse(object sender, GenerateKeyListExceptionResponseEventArgs eventArgs)
 		{
+			WriteTrace(string.Format("key query failed after {0} ms with {1} key(s) held, the list may be incomplete: {2}",
+				GetKeyQueryElapsed(), this.Rows.Count, _keyQueryText));
 		}
 
 		#endregion
